The bottom tile strip culls tiles outside the viewport in two different ways. A content rebuild switches every tile on and then hides only the tiles to the right of the window. Tiles to the left of the window stay active, and the rebuild never restores gamepad interactability. A scroll, by contrast, hides and disables tiles on both sides. After a rebuild the strip can therefore hold off-screen tiles that are active, or tiles that are active but unreachable by gamepad. Rebuilding and scrolling should leave exactly the same set of tiles visible and navigable for a given scroll position.

The strip keeps two indices, leftVisibleItem and rightVisibleItem, and wants only the tiles between them to be live. Two methods maintain that window, and they disagree about what it means.

UpdateVisibleItems runs at the end of every UpdateItems call. It sets every tile's GameObject active, computes the left index from the container's anchoredPosition.x with a 500 px allowance, and computes the right index as left plus the number of pitches that fit in the scaled screen width plus 2. It then deactivates only tiles from rightVisibleItem + 1 onward, and its own comment admits that tiles before the left index stay active. It never touches selectable.interactable.

OnScroll takes the other route. It recomputes the left index the same way and looks at the distance the left index moved. It walks that many tiles off the old left edge and onto the old right edge, or the reverse for a backward scroll. With a gamepad it also sets interactable to match. So a scroll hides tiles on the left and disables them for navigation, while a rebuild does neither.

Take 12 tiles, a pitch of 340 (itemSize 320 plus spacing 20), a scaled screen width of 1920, and an offset where the left index is 4 and the right index 11, reached by scrolling forward from 2. OnScroll has hidden tiles 2 and 3 and, with a gamepad, made them non-interactable. If a ShopTab or SlotBought event now triggers UpdateItems at that offset, UpdateVisibleItems activates tiles 0 to 11 and hides nothing, because 12 exceeds the last index. Tiles 0 to 3 are now active although they lie left of the window, and tiles 2 and 3 are active but still non-interactable. A later forward scroll starts hiding at the new left index and never returns to tiles 0 to 3. They stay live until the user scrolls all the way back.

The fix is one definition of the window and one way to apply it. I will move the window calculation into a helper that returns both indices through out parameters. The 500 px allowance and the 2 spare tiles become named constants, so the two callers cannot drift apart. The arithmetic stays the same as today: the same float expression, truncation through the int cast, and Mathf.Max against 0. The indices therefore come out as they do now for every offset. A second helper sets a tile's visibility. It does nothing for an index outside the list, sets the GameObject active or inactive, and sets interactable to the same value only when ARGUEManager.IsGamepad is true, as OnScroll does today. A third small helper says whether an index lies inside the stored window.

UpdateVisibleItems then becomes a full pass. It stores the window and applies it to every tile, so a tile is active and, with a gamepad, interactable exactly when its index is between left and right. In the example, a rebuild at left 4 and right 11 now leaves tiles 0 to 3 inactive, and tiles 4 to 11 active and, with a gamepad, interactable. The same offset reached by scrolling gives the same result.

OnScroll becomes a differential pass over the same window. It computes the new window and returns when both indices are unchanged. Otherwise it stores the new window and walks the span from the lower of the two left indices to the higher of the two right indices, capped at the last tile. It changes only tiles whose membership differs between the old and new window. Moving from 2..9 to 4..11 hides 2 and 3, shows 10 and 11, and leaves 4 to 9 alone, which matches the mirrored loops today. A jump from 0..7 to 20..27 hides 0 to 7, shows 20 to 27, and does not touch 8 to 19, which were already hidden. The old loops reach the same end state for that jump, but only by activating tiles 8 to 19 and hiding them again in a later iteration of the same loop. That churn goes away.

I considered keeping the two mirrored loops and only adding the left-side hiding and the interactable reset to UpdateVisibleItems. That would still leave two hand-written copies of the window formula and two different ideas of applying it. The next change to the margin or spare count would have to touch both. The differential walk over the union is also shorter than the two loops, and it has no forward or backward special case.

The diff relies on one invariant: before any scroll, the tiles must already match the stored window. That holds because every content change goes through UpdateItems, which ends in the full pass. The full pass now matches the window exactly, including the left side and interactability. Before the first rebuild the list is empty and the loop bound is −1, so nothing runs. A rebuild that shrinks the list kills surplus controllers before the full pass, so stale indices above the new count are never touched. The right index is still not clamped to the list length, as the old field comment says. The cap in the scroll walk and the bounds check in the visibility helper cover that.

The early return now compares both indices instead of only the left delta. With a constant screen width the right index is a function of the left index, so behaviour is the same. If the scaled screen width changes while the left index stays put, the new code adjusts the right edge instead of keeping a stale window.

The rewrite also removes two small oddities in OnScroll. It computes a local named last that it never uses. It also declares a local named first, which shadows the class's bool field first that drives the UnitHangarSelected logic. The new locals get distinct names.

Interactability stays under the gamepad condition, as OnScroll has it today. Outside gamepad mode the rebuild still does not touch interactable, so whatever the tiles set for themselves is not overridden for touch input. In gamepad mode a rebuild now makes off-screen tiles non-interactable where before it left them as they were. That is the intended difference, and OnScroll already does the same to them. Nothing changes for callers, events or the scroll tween. ScrollTo and OnItemSelect only move the scroll position and still reach the new OnScroll through the onValueChanged listener that Init registers.

Comments have to follow. The file header should describe the two passes and the interactability rule. The field comment on the indices should say that tiles on both sides of the window are deactivated. The comment in UpdateVisibleItems about tiles before the left index staying active becomes false and is replaced with the worked example.

A test should pin down a few cases. After UpdateItems at an offset giving a window of 4..11 on 12 tiles, exactly tiles 4 to 11 should be active. The same offset reached by scrolling from 0 should give the same set. With a gamepad, a rebuild after a forward scroll should leave every active tile interactable and every inactive tile non-interactable. A jump from 0..7 to 20..27 should end with exactly tiles 20 to 27 active. A rebuild that shrinks the list below the window should deactivate nothing out of range and should not throw.

@@ -4,7 +4,9 @@
  * shop tab. Events switch the mode through SetMode, which calls UpdateItems. UpdateItems rebuilds
  * the content list, reuses, creates or kills tile controllers to match, and then clicks one tile
  * so it becomes selected. UpdateVisibleItems and OnScroll share the leftVisibleItem and
- * rightVisibleItem indices to keep only tiles near the viewport active. A one-second tick counts
+ * rightVisibleItem indices to keep only tiles inside that window active: a rebuild applies the
+ * window to every tile, and a scroll changes only the tiles that enter or leave it. With a
+ * gamepad a tile's interactability always follows its visibility. A one-second tick counts
  * down the module upgrade timer behind the notification indicator.
  */
 using System.Collections.Generic;
@@ -63,11 +65,21 @@
 		private int currentWidth = 1920;						// Максимальная ширина нижней панели
 		private int moduleUpgradeTimeCurrent;					// Оставшееся время улучшения модуля (в милисекундах)
 		/// <summary>
-		/// These indices are computed from the container's horizontal offset; tiles after
-		/// rightVisibleItem are deactivated.
+		/// These indices are computed from the container's horizontal offset; tiles before
+		/// leftVisibleItem and after rightVisibleItem are deactivated. rightVisibleItem is not
+		/// clamped to the number of tiles.
 		/// </summary>
 		private int leftVisibleItem;							// Первая видимая линия
 		private int rightVisibleItem;							// Последняя видимая линия
+		/// <summary>
+		/// How far in pixels a tile may lie past the left edge of the viewport and still count
+		/// as visible.
+		/// </summary>
+		private const int visibleItemsMargin = 500;
+		/// <summary>
+		/// Spare tiles kept active beyond those that fit in the scaled screen width.
+		/// </summary>
+		private const int visibleItemsExtra = 2;
 
 		/// <summary>
 		/// Counts down by 1 on each one-second tick and is reseeded from the ClamperValue of an
@@ -280,22 +292,14 @@
 		/// Обновление списка расходников, которые будут видны
 		/// </summary>
 		private void UpdateVisibleItems () {
-			// Сбрасывает флаг видимости
+			// Every tile is brought in line with the window, so tiles left active or
+			// non-interactable by earlier scrolls do not survive a rebuild.
+			// Example: the pitch is 340, anchoredPosition.x is -1180 and the scaled screen width
+			// is 1920, so the window is 2..9; tiles 0, 1 and 10 onwards are deactivated and
+			// tiles 2 to 9 are activated.
+			GetVisibleRange (out leftVisibleItem, out rightVisibleItem);
 			for (int i = 0; i < items.Count; i++)
-				items[i].gameObject.SetActive(true);
-			
-			// Example: the pitch is 340 and anchoredPosition.x is -1180, so -(−1180+500)/340 = 2
-			// and the left index is 2. The 500 px offset keeps a tile counted until it is that far
-			// past the left edge.
-			int itemWidth = itemSize + spacing;
-			leftVisibleItem = (int)Mathf.Max(0, -(itemsParent.anchoredPosition.x + 500) / itemWidth);
-			// With a scaled screen width of 1920, 1920/340 truncates to 5, plus 2 gives a right
-			// index of 9, so tiles 10 and later are deactivated. Tiles before the left index stay
-			// active in this pass.
-			rightVisibleItem = leftVisibleItem + (int)((Screen.width * PSYGUI.ResolutionScale) / itemWidth) + 2;
-			// Устанавливает флаг видимости
-			for (int i = rightVisibleItem + 1; i < items.Count; i++)
-				items[i].gameObject.SetActive(false);
+				SetItemVisible (i, IsItemVisible (i));
 		}
 
 		/// <summary>
@@ -303,58 +307,61 @@
 		/// </summary>
 		/// <param name="v">Текущие значения скролла</param>
 		private void OnScroll (Vector2 v) {
+			int newLeft, newRight;
+			GetVisibleRange (out newLeft, out newRight);
+			// Окно не сдвинулось, менять нечего
+			if (newLeft == leftVisibleItem && newRight == rightVisibleItem)
+				return;
+			// Only tiles between the outer edges of the old and the new window can change state.
+			// Example: the window moves from 2..9 to 4..11, so tiles 2 and 3 are hidden, 10 and
+			// 11 are shown and 4 to 9 are left alone. A jump from 0..7 to 20..27 hides 0 to 7,
+			// shows 20 to 27 and skips the tiles between, which were already hidden.
+			int oldLeft = leftVisibleItem;
+			int oldRight = rightVisibleItem;
+			leftVisibleItem = newLeft;
+			rightVisibleItem = newRight;
+			int from = Mathf.Min (oldLeft, newLeft);
+			// The right index is not clamped to the list length, so the walk stops at the last tile.
+			int to = Mathf.Min (Mathf.Max (oldRight, newRight), items.Count - 1);
+			for (int i = from; i <= to; i++) {
+				bool wasVisible = i >= oldLeft && i <= oldRight;
+				bool isVisible = IsItemVisible (i);
+				if (wasVisible != isVisible)
+					SetItemVisible (i, isVisible);
+			}
+		}
+
+		/// <summary>
+		/// Вычисление окна видимых плиток по текущему положению контейнера
+		/// </summary>
+		/// <param name="left">Первая видимая плитка</param>
+		/// <param name="right">Последняя видимая плитка (не ограничена количеством плиток)</param>
+		private void GetVisibleRange (out int left, out int right) {
 			int itemWidth = itemSize + spacing;
-			// Сколько плиток было скрыто, чтоб определить направление скролла
-			int first = (int)Mathf.Max (0, -(itemsParent.anchoredPosition.x + 500) / itemWidth);
-			// Сколько плиток можно отобразить за раз, ограничено количеством плиток
-			int last = (int)Mathf.Min (first + (Screen.width * PSYGUI.ResolutionScale / itemWidth) + 2, items.Count - 1);
-			// Величина скролла
-			int delta = first - leftVisibleItem;
-			// Если скролл = 0, скрытых плиток нет
-			if (delta == 0)
+			// Example: the pitch is 340 and anchoredPosition.x is -1180, so -(−1180+500)/340 = 2
+			// and the left index is 2.
+			left = (int)Mathf.Max (0, -(itemsParent.anchoredPosition.x + visibleItemsMargin) / itemWidth);
+			// With a scaled screen width of 1920, 1920/340 truncates to 5, plus 2 gives a right
+			// index of 9.
+			right = left + (int)((Screen.width * PSYGUI.ResolutionScale) / itemWidth) + visibleItemsExtra;
+		}
+
+		/// <summary>
+		/// Входит ли плитка в текущее окно видимости
+		/// </summary>
+		private bool IsItemVisible (int index) {
+			return index >= leftVisibleItem && index <= rightVisibleItem;
+		}
+
+		/// <summary>
+		/// Включение/выключение плитки; с джойстиком доступность плитки следует за её видимостью
+		/// </summary>
+		private void SetItemVisible (int index, bool visible) {
+			if (index < 0 || index >= items.Count)
 				return;
-			// Если скролл > 0, сдвинулись вправо
-			if (delta > 0) {
-				// A forward scroll hides as many tiles as the left index moved, starting at the
-				// old left index, and activates the same number just past the old right index.
-				// Example: left moves 2→4 with right 9, so tiles 2 and 3 are hidden and 10 and 11
-				// are shown. Gamepad interactability follows so navigation skips hidden tiles.
-				for (int i = 0; i < first - leftVisibleItem; i++) {
-					if (leftVisibleItem + i <= items.Count - 1) {
-						items [leftVisibleItem + i].gameObject.SetActive (false);
-						if(ARGUEManager.IsGamepad)
-							items [leftVisibleItem + i].selectable.interactable = false;
-					}
-					// The right index is not clamped to the list length, so both sides check
-					// bounds before indexing.
-					if (rightVisibleItem + i + 1 < items.Count) {
-						items [rightVisibleItem + i + 1].gameObject.SetActive (true);
-						if (ARGUEManager.IsGamepad)
-							items [rightVisibleItem + i + 1].selectable.interactable = true;
-					}
-				}
-			// Если скролл < 0, сдвинулись влево
-			} else {
-				// A backward scroll mirrors this. Example: left moves 4→2 with right 11, so tiles
-				// 3 and 2 are reactivated and tiles 11 and 10 are hidden.
-				for (int i = 0; i < leftVisibleItem - first; i++) {
-					if (leftVisibleItem - i - 1 <= items.Count - 1) {
-						items [leftVisibleItem - i - 1].gameObject.SetActive (true);
-						if(ARGUEManager.IsGamepad)
-							items [leftVisibleItem - i - 1].selectable.interactable = true;
-					}
-					if (rightVisibleItem - i < items.Count) {
-						items [rightVisibleItem - i].gameObject.SetActive (false);
-						if(ARGUEManager.IsGamepad)
-							items [rightVisibleItem - i].selectable.interactable = false;
-					}
-				}
-			}
-			// Обновление индексов
-			leftVisibleItem = first;
-			// Recomputed with the same formula as UpdateVisibleItems, so the next delta is
-			// measured from this position; with left 4 this gives 11.
-			rightVisibleItem = first + (int)((Screen.width * PSYGUI.ResolutionScale) / itemWidth) + 2;
+			items [index].gameObject.SetActive (visible);
+			if (ARGUEManager.IsGamepad)
+				items [index].selectable.interactable = visible;
 		}
 
 		protected override void UpdateEventHandler (PSYUpdateType type) {
